A managed thread that has ended is recognised as ended only when its state is exactly Stopped. If the caller made it a background thread, or it died from an abort, its state can read differently. The name then cannot be reused, the status report can throw on it, AbortThread throws though the thread is dead, and AbortAllThreads tries to abort it again.

An ended thread should count as ended in all four operations, whatever else its state carries. AbortAllThreads should likewise skip a background thread that is already stopping. Live and unstarted threads should be treated as now.

ThreadState is a flags enumeration, so one value can carry several facts about a thread. Four operations here ask whether a thread is over, and each asks by comparing the whole value with ThreadState.Stopped. That works only when Stopped is the sole flag set. CreateThread takes no background option, but it hands the Thread back, so a caller is free to set IsBackground on it. Once such a thread ends, the runtime can report Background together with Stopped, which is 4 plus 16, or 20, and 20 is not equal to 16.

There is a second way to miss. A thread killed by an abort can be reported as Aborted, value 256, which the runtime documents as dead but not yet moved on to Stopped. AbortThread spins until the state equals Stopped, so for a thread that stays at Aborted the count of 100000 runs out and the method throws, although the abort did what was asked. The same happens with a background thread that ends at 20. That is the worst of the four, because the caller is told of a failure that did not occur.

The other three follow from the same comparison. In CreateThread, a state of 20 under an existing name enters the refusal branch and traces that the thread is still running. In GetManagedThreadsStatus, the NA branch exists because Thread.Priority throws ThreadStateException on a thread in a final state; a state of 20 slips past it to the other branch, which probably reads the priority and so throws. AbortAllThreads does not reach its NA text for 20 or 256 either, so it treats a dead thread as one to abort and probably trips over the priority afterwards.

I want one definition of "finished" rather than four corrected conditions, so I put it in a small private static helper, IsFinishedState, which masks the state with Stopped and Aborted and checks for a non-zero result. Masking with Stopped alone would fix background threads but leave the Aborted case broken. Stripping Background before comparing would also be narrower than needed, since other flags could accompany Stopped. Thread.IsAlive is tempting, but it is false for an unstarted thread too, and CreateThread deliberately refuses to replace one of those.

With the helper, 16 gives finished as before, while 20 and 256 now give finished too. Unstarted is 8, which shares no bit with the mask, so it still blocks recreation and AbortAllThreads still does not skip it. AbortRequested is 128 and is not in the mask either, so AbortThread keeps waiting while an abort is merely pending. The wait keeps its limit and its exception for a thread that really does not end.

AbortAllThreads also skips a thread whose state is exactly StopRequested. That has the same weakness: Background with StopRequested is 5, not 1, so it is not skipped today. I test that flag by mask as well. I do not put it in the helper, because a thread that has been asked to stop is not finished, and neither slot reuse nor the end of the abort wait should accept it.

In the status loop I keep the fresh read of ThreadState in the condition instead of saving the value used for the text. A saved value would be older by the time the branch is chosen, giving a thread that ends in between more chance to reach the priority read. A small window between the check and that read probably remains; it is a separate race and I leave it alone. The comments that speak of exactly Stopped become false, so they need rewording along with the conditions.

A test should create a thread, set IsBackground, start it, let it finish and Join it. GetManagedThreadsStatus should then return a report with NA for it, AbortThread and AbortAllThreads should return true, and CreateThread under the same name should return a new Thread. A companion case should confirm that an unstarted thread still makes CreateThread return null for its name. Existing callers that suspend and resume a mix of unstarted and running threads do not depend on these conditions.

@@ -130,10 +130,10 @@
 		    if(iTreadIndex > -1)
 		    {
 			    // Not stopped thread cannot be created.
-			    if(ThreadState.Stopped != m_threadArray[iTreadIndex].threadHandle.ThreadState)
+			    if(!IsFinishedState(m_threadArray[iTreadIndex].threadHandle.ThreadState))
 			    {
-				    // The test above demands exactly Stopped, so a thread under this name that is
-				    // still Unstarted also blocks recreation.
+				    // Only a finished thread gives up its slot, so a thread under this name that
+				    // is still Unstarted also blocks recreation.
 				    m_StrMsg="Failed to create the thread name " + ThreadName;
 				    m_StrMsg += "\n It's still running and state is ";
 				    m_StrMsg +=  m_threadArray[iTreadIndex].threadHandle.ThreadState.ToString();
@@ -231,9 +231,10 @@
             {
                 m_StrMsg = m_StrMsg + m_threadArray[i].threadHandle.Name + "->";
                 m_StrMsg = m_StrMsg + m_threadArray[i].threadHandle.ThreadState.ToString() + "  [Priority -> ";
-                // For a stopped thread, NA replaces the priority. Thread.Priority throws
-                // ThreadStateException once a thread has reached a final state.
-                if (m_threadArray[i].threadHandle.ThreadState == ThreadState.Stopped)
+                // For a finished thread, NA replaces the priority. Thread.Priority throws
+                // ThreadStateException once a thread has reached a final state. The state is
+                // read again here, as late as possible, since the thread may just have ended.
+                if (IsFinishedState(m_threadArray[i].threadHandle.ThreadState))
                 {
                     m_StrMsg += "NA]\n";
                 }
@@ -287,6 +288,16 @@
                 }
             }
             return (-1);
+        }
+        /// <summary>
+        /// True once a thread has ended, whether it ran to completion or was aborted. ThreadState
+        /// is a set of flags: an ended background thread can report Background together with
+        /// Stopped, and an aborted one can report Aborted, so the flags are tested bitwise.
+        /// Unstarted, StopRequested and AbortRequested alone do not count as finished.
+        /// </summary>
+        private static bool IsFinishedState(ThreadState threadState)
+        {
+            return (threadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
         }
         public bool SuspendThread(string strThreadName)
         {
@@ -435,13 +446,14 @@
             ThreadState previousState;
             previousState = m_threadArray[iTreadIndex].threadHandle.ThreadState;
 
-            // Abort is requested, then the loop spins without sleeping until the state equals
-            // exactly Stopped, throwing after the count runs out.
+            // Abort is requested, then the loop spins without sleeping until the thread has
+            // finished, throwing after the count runs out. A pending AbortRequested does not end
+            // the wait.
             m_threadArray[iTreadIndex].threadHandle.Abort();
             int iWaitcnt = 100000;
             for (; ; )
             {
-                if (m_threadArray[iTreadIndex].threadHandle.ThreadState == ThreadState.Stopped)
+                if (IsFinishedState(m_threadArray[iTreadIndex].threadHandle.ThreadState))
                 {
                     break;
                 }
@@ -475,10 +487,11 @@
                 strMessage = strMessage + m_threadArray[i].threadHandle.Name + "->";
                 strMessage = strMessage + CurrentState.ToString() + "  [Priority -> ";
 
-                // Only threads that are exactly Stopped or StopRequested are skipped. Unstarted
-                // threads get Abort too, unlike SuspendAllThreads, which skips them. No wait
-                // follows the abort.
-                if (CurrentState == ThreadState.Stopped || CurrentState == ThreadState.StopRequested)
+                // Only threads that have finished or carry StopRequested are skipped, whatever
+                // other flags are set. Unstarted threads get Abort too, unlike SuspendAllThreads,
+                // which skips them. No wait follows the abort.
+                if (IsFinishedState(CurrentState)
+                    || (CurrentState & ThreadState.StopRequested) != 0)
                 {
                     strMessage += "NA] <<CAN NOT abort it>>\n";
                 }
